The flash tests pin down how the sent byte count rounds up to whole 4 KB sectors at one file length only, a last byte exactly on a boundary. Other cases are unchecked: the last byte just before a boundary, or at the end of a sector. The tests also never check that refused or failing runs flash nothing. The existing flash helper waits forever, so a stalled run hangs the whole collection. I want the sector-count contract covered around the boundary, including relative to the firmware's own size, and a refused run must be shown to send no bytes.

Today the only check on how many bytes reach the scaler is the single fact about a last data byte on a 4 KB boundary. It resizes a freshly made firmware to 0x42001 bytes with zero padding. That leaves the sum, and so the checksum in the file name, unchanged, and it puts the last non-0xFF byte at 0x42000. The test then asserts that the captured output contains "Sent Bytes : 274432,", which is 0x43000 written in decimal. That pins one point of the rule stated in its comment: the sector holding the last data byte is sent whole. It says nothing about the neighbouring lengths where an off-by-one in the rounding would show.

The rule that comment implies is a count of (last index rounded down to 0x1000) plus 0x1000. A last byte at 0x41FFF should give 0x42000, not 0x43000. A byte at 0x42000 or 0x42001 gives 0x43000. A byte at 0x42FFF, the last one of that sector, still gives 0x43000. A byte at 0x43000 gives 0x44000. An implementation that rounds length instead of last index, or uses a strict comparison where it needs a non-strict one, can still pass the single existing case. So I turn that fact into a theory over file lengths 0x42000, 0x42001, 0x42002, 0x43000 and 0x43001, with expected counts 0x42000, 0x43000, 0x43000, 0x43000 and 0x44000. The 0x42001 to 0x43000 row is exactly the old check, kept with the same Assert.Contains on the captured output, so nothing is loosened. I rename the method because it now covers more than the boundary case.

The resize-and-write steps move into a small padding helper, because the theory and a new test both need them. Array.Resize would silently truncate a firmware longer than the target. That would change the sum and turn a sector test into a checksum refusal with a confusing failure, so the helper asserts first that the file is not longer than the requested length. The existing test already assumes the generated firmware is shorter than 0x42001. The 0x42000 row tightens that by one byte, and the assertion makes any surprise obvious instead of misleading.

Fixed lengths only say something if the generated firmware is small, and they never look at the firmware as generated. So I add a test that works relative to what the unpadded file actually sends. It flashes an untouched firmware and reads its count, N. It then pads a copy with zeros to exactly N bytes and expects N again, since the zeros stay inside the last flashed sector. Finally it pads another copy to N + 1 and expects N + 0x1000. The copies keep the original file name, so the checksum suffix still matches, and the test does not depend on make_firmware producing identical bytes on each call. This runs three flashes, and it does not care what size the firmware has.

Reading N needs the number, not just a substring. So a parser finds the last message containing "Sent Bytes : " and reads the digits up to the following comma. The old assertion shows that the comma is there. The parser takes the last match in case a run reports the count more than once, and it asserts that a match exists before calling Last, so a missing line fails with xUnit's message rather than InvalidOperationException. It accepts any sequence of strings. The output-based tests can then hand it the captured text split on '\n', and the trailing '\r' on Windows line endings is harmless because parsing stops at the comma. The theory uses it too and asserts equality with the expected count, alongside the unchanged Contains check.

The flash helper at the top is the README example and blocks on done.Wait with no timeout; its comment says so. I leave it as it is, since its point is to mirror the documented usage. For the new three-flash test I add a recording variant that connects index 0 the same way but asserts the listing and connection instead of returning false. It collects progress values and messages into lists and waits with a limit, 60 seconds by default, which matches the longer wait the throwing-run test already uses. If the run stalls, the test fails with the messages seen so far instead of hanging the collection.

I convert progress values with Convert.ToInt32. The existing handler only formats the parameter into "{progress}%", so I don't rely on its exact numeric type, and Convert has an overload for every plausible one. The new test then checks that a value of 100 was reported for the plain flash. That is the same thing the first test proves through the "100%" text, now checked on the recorded values.

The valid-firmware test gains one assertion: the count it reports is positive and a whole multiple of 0x1000. That follows from sending whole sectors, whatever the firmware size is, and it catches a count that leaks a partial sector.

Refusals need the opposite check. The mismatch test copies the firmware under a name with the wrong checksum, and then builds a firmware for another model. In both cases it asserts only false and the refusal text. A refusal that still wrote some sectors before giving up would pass today. I add that neither refused run's output contains "Sent Bytes" or "Update firmware success". A checksum or model mismatch is detected from the header and the name, so nothing should be sent. The "Update abort!" wording supports that reading.

The same applies to the run that throws during the FW_OPT_1 version comparison. After its completion is counted, and before the second run starts, I assert that the messages so far contain no "Sent Bytes : " line. The comparison probably happens before any sector is sent, which is what makes the check meaningful. The messages list is only read after the semaphore has been released, so the first run's handlers have finished by then. Probably no further messages from it arrive afterwards.

On threading, the recording helper's handlers append from whatever thread the task reports on. The lists are read only after the completion event is set, as the existing throwing-run test already does with its messages list. The timeout message reads the list while a stalled run may still be writing to it. That can only happen on a failure path, and it is worth having for the diagnostic text.

Worked example under the present lines: a generated firmware padded to 0x42000 bytes is never flashed by any test. Under the new lines that row expects "Sent Bytes : 270336,", because the last byte at 0x41FFF ends its sector exactly at 0x42000. If the generated firmware sends, say, one sector of 0x1000, the relative test pads one copy to 0x1000 bytes and expects 4096. It pads another to 0x1001 bytes and expects 8192.

Nothing outside the test class calls these helpers except MakeFirmware, which the firmware tests use to build files. MakeFirmware keeps its signature and behaviour, so those callers are untouched. Flash, FlashCapturingOutput, Scaler and TempDir keep their behaviour too. The new helpers are private statics alongside them. No new imports are needed, since List, File and Convert are already in scope through implicit usings.

What these tests pin down is the sector rule at both sides of a boundary, at the end of a sector, and relative to the actual firmware size. They also pin down that every reported count is whole sectors, and that refused or throwing runs send nothing and claim no success.

@@ -52,6 +52,57 @@
             {
                 Console.SetOut(console);
             }
+        }
+
+        /// <summary>
+        /// Runs one flash on index 0 like Flash, but keeps what the handlers report instead of
+        /// printing it: every progress value in arrival order and every message. Unlike Flash it
+        /// stops waiting after the timeout, so a run that never completes fails its test instead
+        /// of hanging the whole collection.
+        /// </summary>
+        static (bool ok, List<int> progress, List<string> messages) FlashRecording(string binPath, int timeoutMs = 60000)
+        {
+            var isp = new RENNOVIAIspTask(RENNOVIAIspTask.FW_OPT.FW_OPT_1);
+            Assert.NotEmpty(isp.getMonitorList());
+            Assert.True(isp.SetConnectMonitorIndex(0));
+            var progress = new List<int>();
+            var messages = new List<string>();
+            var done = new ManualResetEventSlim();
+            bool ok = false;
+            // The handlers may run on another thread; the lists are only read once done is set.
+            isp._ProgressChangedHandler += p => progress.Add(Convert.ToInt32(p));
+            isp._ShowMessageHandler += (level, msg) => messages.Add(msg);
+            isp._IspTaskCompletedHandler += (result, msg) => { ok = result; done.Set(); };
+            isp.RunIspAsycn(binPath);
+            Assert.True(done.Wait(timeoutMs), "烧录没有在限时内结束：\n" + string.Join("\n", messages));
+            return (ok, progress, messages);
+        }
+
+        /// <summary>
+        /// The count from the last "Sent Bytes : N," line: whole 4 KB sectors up to and including
+        /// the one holding the last non-0xFF byte.
+        /// </summary>
+        static int SentBytes(IEnumerable<string> lines)
+        {
+            const string label = "Sent Bytes : ";
+            Assert.Contains(lines, l => l.Contains(label));
+            var line = lines.Last(l => l.Contains(label));
+            var start = line.IndexOf(label, StringComparison.Ordinal) + label.Length;
+            var end = line.IndexOf(',', start);
+            return int.Parse(end < 0 ? line.Substring(start) : line.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Grows the file to length with 0 bytes. The sum stays the same, so the checksum in the
+        /// name still matches, and when it grows the last non-0xFF byte lands at length - 1.
+        /// Shrinking would cut data and break the sum, hence the check.
+        /// </summary>
+        static void PadWithZeros(string bin, int length)
+        {
+            var data = File.ReadAllBytes(bin);
+            Assert.True(data.Length <= length, $"固件已有 {data.Length} 字节，不能补到 {length}");
+            Array.Resize(ref data, length);
+            File.WriteAllBytes(bin, data);
         }
 
         // stubs/GraphicsCardCtrl/make_firmware.py（README 里造测试固件的办法）
@@ -107,6 +158,9 @@
             Assert.True(ok, output);
             Assert.Contains("100%", output);
             Assert.Contains("Update firmware success", output);
+            // Whole sectors only, whatever the firmware size.
+            var sent = SentBytes(output.Split('\n'));
+            Assert.True(sent > 0 && sent % 0x1000 == 0, output);
         }
 
         [Fact]
@@ -124,6 +178,9 @@
             var (ok, output) = FlashCapturingOutput(wrongName);
             Assert.False(ok);
             Assert.Contains("File checksum is not matched! Update abort!", output);
+            // 被拒的文件一个扇区也不烧
+            Assert.DoesNotContain("Sent Bytes", output);
+            Assert.DoesNotContain("Update firmware success", output);
 
             // 固件头的 model 名与定标器的不同
             var otherScaler = Path.Combine(dir, "other-scaler.txt");
@@ -135,22 +192,59 @@
             (ok, output) = FlashCapturingOutput(otherModel);
             Assert.False(ok);
             Assert.Contains("dev model name [" + Scaler("model") + "] is not match [OTHER-MODEL]", output);
-        }
-
-        [Fact]
-        public void A_last_data_byte_on_a_4KB_boundary_is_flashed_in_a_sector_of_its_own()
+            Assert.DoesNotContain("Sent Bytes", output);
+            Assert.DoesNotContain("Update firmware success", output);
+        }
+
+        [Theory]
+        // 最后一个非 0xFF 字节在 0x41FFF：扇区正好在 0x42000 结束
+        [InlineData(0x42000, 0x42000)]
+        // 在 0x42000，正落在 4 KB 边界上：这个字节独占一个扇区
+        [InlineData(0x42001, 0x43000)]
+        [InlineData(0x42002, 0x43000)]
+        // 在 0x42FFF：同一扇区的最后一个字节
+        [InlineData(0x43000, 0x43000)]
+        [InlineData(0x43001, 0x44000)]
+        public void The_flashed_sectors_end_with_the_one_holding_the_last_data_byte(int length, int sent)
         {
             var bin = MakeFirmware(TempDir());
-            var data = File.ReadAllBytes(bin);
-            Array.Resize(ref data, 0x42001);   // 补 0 字节（和不变）：最后一个非 0xFF 字节在 0x42000，正落在 4 KB 边界上
-            File.WriteAllBytes(bin, data);
+            PadWithZeros(bin, length);   // 补 0 字节（和不变）：最后一个非 0xFF 字节在 length - 1
 
             var (ok, output) = FlashCapturingOutput(bin);
 
             Assert.True(ok, output);
             // An int concatenated to a string prints in decimal: 0x43000 = 274432. The sector
-            // holding the byte at 0x42000 is sent whole, 0x42000 + 0x1000.
-            Assert.Contains("Sent Bytes : " + 0x43000 + ",", output);
+            // holding the byte at length - 1 is sent whole, so the count is length - 1 rounded
+            // down to 4 KB plus 0x1000.
+            Assert.Contains("Sent Bytes : " + sent + ",", output);
+            Assert.Equal(sent, SentBytes(output.Split('\n')));
+        }
+
+        [Fact]
+        public void Padding_inside_the_last_flashed_sector_keeps_the_count_and_one_byte_more_adds_a_sector()
+        {
+            var bin = MakeFirmware(TempDir());
+            var (ok, progress, messages) = FlashRecording(bin);
+            Assert.True(ok, string.Join("\n", messages));
+            Assert.Contains(100, progress);
+            var sent = SentBytes(messages);
+
+            // Copies keep the file name, so the checksum suffix still matches the zero-padded data.
+            // Zeros up to the end of the last flashed sector stay inside it.
+            var same = Path.Combine(TempDir(), Path.GetFileName(bin));
+            File.Copy(bin, same);
+            PadWithZeros(same, sent);
+            (ok, _, messages) = FlashRecording(same);
+            Assert.True(ok, string.Join("\n", messages));
+            Assert.Equal(sent, SentBytes(messages));
+
+            // One zero byte past it starts the next sector.
+            var next = Path.Combine(TempDir(), Path.GetFileName(bin));
+            File.Copy(bin, next);
+            PadWithZeros(next, sent + 1);
+            (ok, _, messages) = FlashRecording(next);
+            Assert.True(ok, string.Join("\n", messages));
+            Assert.Equal(sent + 0x1000, SentBytes(messages));
         }
 
         [Fact]
@@ -173,6 +267,8 @@
 
             isp.RunIspAsycn(MakeFirmware(dir, shortVersion));
             Assert.True(done.Wait(30000), "第一次烧录没有结束");
+            // 抛出异常的那次一个扇区也没烧
+            Assert.DoesNotContain(messages, m => m.Contains("Sent Bytes : "));
             isp.RunIspAsycn(MakeFirmware(TempDir()));
             Assert.True(done.Wait(60000), string.Join("\n", messages));
             // Order matters: the throwing run still reports false, and the next run on the same
